When the axis parameter editor collects instance information from the device and the JSON file fails partway through, the collection returns an error, yet the instance device manager already holds the entries that came before the failure and is already switched to JSON support. Anything that uses the same manager afterwards works from a partial instance list. A file that cannot be read and converted in full should leave the manager as it was before the collection started. Return codes, the order of registered instances and the outcome of a successful collection should stay the same.

The collection has two jobs that need to stay apart: finding out what the device holds, and telling m_cCommDeviceMng about it. Today they are interleaved. _collectLabelInstance sets SupportInstanceJson to true before anything has been read, and _readInstanceInfo calls AddInstanceInfo at the bottom of the same loop that converts each JSON entry. So the manager changes while it is still open whether the file can be used at all.

The catch block makes this matter. Any exception inside the try block becomes CommReadJsonFailure, which is a reasonable answer for the caller, but nothing there takes back what the loop has already registered. The caller is told that the file could not be read, while the manager has accepted the first part of it.

Take a file with five entries for the current declaration type, where converting the third one throws, for instance in SetDeviceFromJson. Under the present lines the first two entries go through AddInstanceInfo, the third ends the loop, and the method returns CommReadJsonFailure. The manager then holds two instances out of five and has JSON support on. With the new lines the same file also returns CommReadJsonFailure, but AddInstanceInfo is never called and SupportInstanceJson is never set, so the manager gains nothing.

How much harm the leftover does depends on what happens to the controller next. AxisParameterControl returns a new AxisCommunicationController each time its creating method runs, so a fresh request probably starts clean. The leftover matters for whoever keeps one controller and collects again, or queries its manager after the failure. In a second attempt the first two entries would be added once more on top of the earlier ones, and whether AddInstanceInfo tolerates that still has to be checked. I would rather not depend on it.

The smallest remedy would be to keep everything in _readInstanceInfo, convert into a local list and run a second loop over AddInstanceInfo at the end of the try block. That handles the five-entry example, but it leaves the second gap: the connection is closed in the finally block, after registration. If CommClose throws, the exception leaves the method with the manager already filled. It also leaves the JSON flag being set before the read. Both go away once registration is a step of its own that runs after the read has returned.

Undoing is the other obvious idea: let the loop register as it does now and clear the manager in the catch block. I decide against it, because these lines use the manager only to set a flag, add entries and validate instances, and I have no known way to remove entries again. Even if one exists, clearing would also drop anything that was in the manager before this collection. Not touching it until the data is complete is simpler and needs nothing new from it.

So _readInstanceInfo hands back a list through an out parameter, and a new private _registerInstanceInfo takes that list, turns on SupportInstanceJson and adds the entries. _collectLabelInstance runs read, register and validate, and stops at the first result that is not Succeed. The signature change is safe, since _readInstanceInfo is private. The protected override keeps its signature, so the base class calls it as before.

The out parameter starts as an empty list, and the loop fills a separate local list that is assigned only after the last entry is converted. I could fill the out list directly, since _collectLabelInstance ignores it on failure. The extra local makes the promise hold inside _readInstanceInfo itself, though: on failure the list is empty, not half full. That costs two lines and spares the next reader from working out whether a partial list can escape.

Return codes need care, because moving AddInstanceInfo out of the try block also moves it out of the catch. At present an exception from AddInstanceInfo is reported as CommReadJsonFailure. If the registering step let it through, the caller would suddenly face an exception instead of a code. I therefore give that step its own try and catch with the same result. The flag is set before that try, because today its assignment is also outside any try block in these methods.

That leaves one case I do not solve. If AddInstanceInfo itself throws on, say, the fourth entry, the three before it stay in the manager. Preventing that would require a way to withdraw entries, which I have no evidence for. The aim is limited to files that cannot be read and converted in full, and by the time registration starts every entry is already built, so the conversion calls can no longer fail in the middle.

A file without an entry for m_iDeclType must not turn into a failure. The present lines return Succeed there with nothing registered, and validation then runs against an empty set of detected instances. In the new flow the method returns Succeed with the empty list, the registering step turns on JSON support and adds nothing, and validation sees the same empty set with the flag on, just as it does now.

Moving the flag is the one part that rests on an assumption. The existing Japanese comment says it exists so that the CCommMelDeviceMng class takes its information from the JSON file, and it is still set before the first AddInstanceInfo and before validation. What changes is that it is no longer on while the connection is opened and the file is transferred. The base class probably does not consult it there, but that has to be checked before this goes in.

On the successful path nothing should look different. With five good entries, both versions add five instances in file order, because the local list keeps the order of the loop and the registering step walks it from the start. The device values are set before an entry goes into the list, so each entry is complete when it reaches the manager. Several comments need to follow the move: the header that says reading registers the entries, the remark on why reading comes first, the mention of both steps, and the one in validation that credits _readInstanceInfo with registering.

A test should pin the failure first: with a conversion that throws on a later entry, the result is CommReadJsonFailure, AddInstanceInfo receives no call and SupportInstanceJson is not set. A failed open should leave the manager equally untouched. A good file should register every entry in order, with CommClose called before the first AddInstanceInfo. Last, a file with no entry for the declaration type should still reach validation with JSON support on and nothing registered.

@@ -1,10 +1,12 @@
 /*
  * Reads the device's instance information from a JSON file over PVD communication for the axis
  * parameter editor, then checks the instances selected on screen against it. _collectLabelInstance
- * turns on JSON support in m_cCommDeviceMng and runs _readInstanceInfo, then _validateInstance,
- * stopping at the first result that is not Succeed. _readInstanceInfo opens communication and
- * reads and parses the file for the target element type. It registers the entries for the current
- * declaration type in m_cCommDeviceMng and closes the connection. _validateInstance asks that same
+ * runs _readInstanceInfo, _registerInstanceInfo and _validateInstance in that order, stopping at
+ * the first result that is not Succeed. _readInstanceInfo opens communication, reads and parses
+ * the file for the target element type, hands back the entries for the current declaration type
+ * as a list and closes the connection. It does not touch m_cCommDeviceMng. _registerInstanceInfo
+ * turns on JSON support in m_cCommDeviceMng and adds the whole list to it, so a file that cannot
+ * be read and converted in full leaves the manager as it was. _validateInstance asks that same
  * manager to check each selected instance, shows the names that do not match in a message box and
  * sets AlreadyShowErr.
  */
@@ -35,13 +37,18 @@
         {
             ReturnCode objRet = ReturnCode.Succeed;
 
-            // インスタンス情報検出に使用している「CCommMelDeviceMng」クラスにJSONファイルから情報
-            // を取得するためのフラグを設定しておく
-            m_cCommDeviceMng.SupportInstanceJson = true;
-
-            // Reading must come first because it fills m_cCommDeviceMng, which _validateInstance
-            // then queries.
-            objRet = _readInstanceInfo();
+            // The entries are only collected here. m_cCommDeviceMng is left alone until the file
+            // has been read and converted in full and the connection is closed.
+            List<CommInstanceInfo> aInstanceInfo;
+            objRet = _readInstanceInfo(out aInstanceInfo);
+            if (objRet != ReturnCode.Succeed)
+            {
+                return objRet;
+            }
+
+            // Registering must come before validation because it fills m_cCommDeviceMng, which
+            // _validateInstance then queries.
+            objRet = _registerInstanceInfo(aInstanceInfo);
             if (objRet != ReturnCode.Succeed)
             {
                 return objRet;
@@ -53,16 +60,20 @@
                 return objRet;
             }
 
-            // Reached only when both steps returned Succeed.
+            // Reached only when all three steps returned Succeed.
             return objRet;
         }
 
         /// <summary>
         /// インスタンス情報ファイルからインスタンス情報を取得します
         /// </summary>
+        /// <param name="aInstanceInfo">取得したインスタンス情報の一覧</param>
         /// <returns>処理コード</returns>
-        private ReturnCode _readInstanceInfo()
+        private ReturnCode _readInstanceInfo(out List<CommInstanceInfo> aInstanceInfo)
         {
+            // Stays empty on every failure, so the caller never receives part of a file.
+            aInstanceInfo = new List<CommInstanceInfo>();
+
             ReturnCode objRet = ReturnCode.Succeed;
             // Set only after CommOpen succeeds, so the finally block closes a connection that was
             // actually opened and skips a failed open.
@@ -135,12 +146,14 @@
                     // ブジェクトタイプの物のみを抽出し、扱いやすいデータ形式へ置き換える
                     if (!aInstanceJsonInfo.ContainsKey((UInt16)m_iDeclType))
                     {
-                        // If the file has no entry for m_iDeclType, Succeed is returned with
-                        // nothing registered, and validation then runs against an empty set of
-                        // detected instances.
+                        // If the file has no entry for m_iDeclType, Succeed is returned with an
+                        // empty list, so no instance is registered and validation then runs
+                        // against an empty set of detected instances.
                         return objRet;
                     }
                     List<InstanceJsonInfo> aInstanceJson = aInstanceJsonInfo[(UInt16)m_iDeclType];
+                    // Filled separately from aInstanceInfo, because converting any entry may throw.
+                    List<CommInstanceInfo> aConverted = new List<CommInstanceInfo>();
                     foreach (InstanceJsonInfo objInstance in aInstanceJson)
                     {
                         CommInstanceInfo objInstanceInfo = new CommInstanceInfo();
@@ -159,25 +172,59 @@
                             objInstanceInfo.SetDeviceFromJson(objInstance.ullHeadDevicePrivate);
                         }
 
-                        // インスタンス検出内部クラスへ取得した情報を登録する
-                        m_cCommDeviceMng.AddInstanceInfo(objInstanceInfo);
-                    }
+                        aConverted.Add(objInstanceInfo);
+                    }
+
+                    // Handed over only once every entry has been converted.
+                    aInstanceInfo = aConverted;
                 }
             }
             catch
             {
                 // Any exception in the try block, including one from the parser, is turned into
-                // CommReadJsonFailure.
+                // CommReadJsonFailure. Entries converted before the exception are dropped.
                 objRet = ReturnCode.CommReadJsonFailure;
             }
             finally
             {
                 // This also runs on every early return inside the try block, so the connection is
-                // closed on each exit path after a successful open.
+                // closed on each exit path after a successful open, and always before
+                // m_cCommDeviceMng is filled.
                 if (bIsCommDetectionOk)
                 {
                     CommClose();
                 }
+            }
+
+            return objRet;
+        }
+
+        /// <summary>
+        /// 取得したインスタンス情報をインスタンス検出内部クラスへ登録します
+        /// </summary>
+        /// <param name="aInstanceInfo">登録するインスタンス情報の一覧</param>
+        /// <returns>処理コード</returns>
+        private ReturnCode _registerInstanceInfo(List<CommInstanceInfo> aInstanceInfo)
+        {
+            ReturnCode objRet = ReturnCode.Succeed;
+
+            // インスタンス情報検出に使用している「CCommMelDeviceMng」クラスにJSONファイルから情報
+            // を取得するためのフラグを設定しておく
+            m_cCommDeviceMng.SupportInstanceJson = true;
+
+            try
+            {
+                foreach (CommInstanceInfo objInstanceInfo in aInstanceInfo)
+                {
+                    // インスタンス検出内部クラスへ取得した情報を登録する
+                    m_cCommDeviceMng.AddInstanceInfo(objInstanceInfo);
+                }
+            }
+            catch
+            {
+                // An entry the manager refuses with an exception is reported in the same way as a
+                // file that cannot be read.
+                objRet = ReturnCode.CommReadJsonFailure;
             }
 
             return objRet;
@@ -202,7 +249,7 @@
             foreach (KeyValuePair<int, SELECTED_INSTANCE> objInstance in aSelInstance)
             {
                 // Each selected instance is checked by its dictionary key and data against the
-                // instances registered by _readInstanceInfo.
+                // instances registered by _registerInstanceInfo.
                 objRet = m_cCommDeviceMng.ValidateInstance(m_iDeclType, objInstance.Key, objInstance.Value);
                 if (ReturnCode.CommInstanceUnMatch == objRet)
                 {	// インスタンスが表示画面と検出結果がマッチしない場合
